Building the Make scene happens in one long method. That method wires up the grid camera, the logo, the return button, the slot list, the size choice, the editing toolbar and the item panel in a single run of code. Each panel's starting visibility is set at whatever point its last line falls, so you can't see at a glance which parts start hidden. Editing one panel means working through all the others.

Restructure the scene build so each panel is built on its own, with its purpose and starting state stated in one place. Each slot of the list should also be built by itself.

The resulting scene must be exactly what it is today: same objects, names, positions, order, button targets and hidden parts.

Today `Build` does everything in one sequence. It places the UI camera at x 100, creates the UI root and the `Manager` with its `MakeManager`, then sets up the zoom camera. That camera gets depth 1, a `tk2dCamera`, a `MakeCameraSetting` stored in `mm.CS`, and starts hidden. After that come the logo and the return button, and then four panels one after another: `Edit` with its slot grid and arrows, `Stage` with the S/M/L buttons, `UI` with the toolbar buttons, and `UIList` with the text sprite and nine item buttons.

The comments inside the method hold most of the useful knowledge: why the zoom camera has depth 1, where slots sit, and why `TestBtn` is not clickable. They are scattered through one long method. Whether a panel starts hidden shows up only as a trailing `Kit.Hidden(mm.Stage)`, `Kit.Hidden(mm.UI)` or `Kit.Hidden(mm.UIList)` at the end of each stretch.

I want each panel to be a short private static method whose summary says what it holds and how it starts. `Build` then becomes a readable table of contents. `Build` keeps what is shared: the UI camera, `ui`, the manager, the logo and the return button. It then calls `GridCamera(mm)`, `SlotList(mm, ui)`, `SizeChoice(mm, ui)`, `EditTools(mm, ui)` and `ItemPanel(mm, ui)`. Each of those takes the manager it fills, and all but `GridCamera` also take the UI root they parent to. The zoom camera goes into `GridCamera` together with its comment about depth and `Program.Tap`.

The body of the slot loop also becomes its own method, `Slot(mm, n)`, which returns the `MakeStage`. The loop in `SlotList` shrinks to a single statement. It fills `mm.MakeStage[n - 1]` with that slot's transform, in the same one-line style the file already uses for the S/M/L `foreach`.

`Slot` takes the manager rather than a separate grid transform and delete panel. That way it reads `mm.Child.transform` and `mm.Delete` exactly as the loop does today, and I don't have to assume anything about the declared type of `mm.Delete`.

The one thing that must not move is the order in which objects come into being and fields get set. The calls in `Build` follow the present order exactly: zoom camera, then logo and return button, then `Edit`, `Stage`, `UI` and `UIList`. Inside each new method the lines stay in the order they have now. So the hierarchy under `UI Root` gets the same children in the same order, and anything that looks objects up by name or sibling index probably sees no difference.

Two dependencies on order deserve a comment in `Build`. First, `EditTools` passes `mm.CS` as the target of `ZoomBtn`, and `GridCamera` is what sets `mm.CS`. If someone later reorders the calls and puts `EditTools` first, `Kit.Button` would probably get a null target. Second, `Slot` relies on `SlotList` having already set `mm.Child` and `mm.Delete` before the loop. Inside `SlotList` those assignments stay above the loop, so that holds. The comment in `Build` should state the first rule plainly, since the second is local to one method.

Here are two concrete slots. For n = 1 the present loop makes `MakeStage1` under the grid at x (1 − 1) × 6 = 0, adds `No`, `MakeBtn`, `EditBtn` and `DeleteBtn` aimed at that slot, sets its `Delete` to the shared panel, and stores it at index 0. For n = 10 it makes `MakeStage10` at x 54 and stores it at index 9. Under the new lines, `Slot(mm, 1)` and `Slot(mm, 10)` run the identical statements with the same arguments. The loop still runs from 1 to `Slots` inclusive and writes index n − 1. Both slots end up where they were, with the same children, the same button targets and the same array positions.

The rest of the comments move with their code. The note about slot spacing and per-slot buttons moves into `Slot`'s summary, and "Every slot shares the same inactive Delete panel" stays right above `slot.Delete = mm.Delete`. The S/M/L comment, the `TestBtn` comment and the `Btn1`–`Btn9` comment stay inside their panels unchanged.

The summaries state only what the lines show. `EditTools` starts hidden, and every toolbar button in it starts hidden except `SaveBtn`, `TestBtn` and `ZoomBtn`. `SizeChoice` and `ItemPanel` start hidden as whole panels. `SlotList` leaves `Edit` visible, `LeftBtn` hidden and `Delete` hidden.

The summary on `Slots` says the count sets the number of slots `Build` creates. That stays true, since `Build` creates them through `SlotList`, but I'll name `SlotList` there so a reader lands in the right method.

I considered two alternatives and rejected both. Separating the long method with banner comments costs nothing, but it leaves panels unable to carry their own summary and leaves the hidden-at-start rule buried at the bottom of each block. A table-driven description of the panels would be heavier than warranted and would change how the buttons are constructed. Plain extraction keeps every existing call as it is, byte for byte in arguments.

Nothing outside the file needs to change. `MakeScene.Build`, `MakeScene.Register` and `MakeScene.Slots` keep their names and signatures. Scene registration keeps passing `MakeScene.Build` as the Make scene's builder, and the tests keep reading `MakeScene.Slots`. The new methods are private, so no caller can come to depend on them.

The existing tests already exercise this: clicking `RightBtn` `Slots − 1` times must centre `MakeStage` plus `Slots`, and clicking `LeftBtn` walks back. A test worth adding would pin what the extraction must preserve. It would check that every `MakeStage` n sits at x (n − 1) × 6 and shares one `Delete` panel, that `Stage`, `UI`, `UIList`, `Delete` and `ZoomCamera` start inactive, and that `ZoomBtn` targets the `MakeCameraSetting` on `ZoomCamera`.

@@ -10,7 +10,8 @@
     public static class MakeScene
     {
         /// <summary>
-        /// This count sets the size of the MakeStage array and the number of slots Build creates.
+        /// This count sets the size of the MakeStage array and the number of slots Build creates
+        /// (through SlotList).
         /// </summary>
         public const int Slots = 10;
 
@@ -54,6 +55,23 @@
             Transform ui = Kit.Obj("UI Root", null, 100, 0).transform;
             MakeManager mm = Kit.Obj("Manager").AddComponent<MakeManager>();
 
+            // GridCamera has to come before EditTools: ZoomBtn calls mm.CS, which GridCamera sets.
+            GridCamera(mm);
+
+            mm.Logo = Kit.Sprite("Logo", ui, "Logo").gameObject;
+            mm.ReturnBtn = Kit.Button("ReturnBtn", ui, mm, "TitleScene").gameObject;
+
+            SlotList(mm, ui);
+            SizeChoice(mm, ui);
+            EditTools(mm, ui);
+            ItemPanel(mm, ui);
+        }
+
+        /// <summary>
+        /// The zoom camera that shows the grid; mm.CS is its MakeCameraSetting.
+        /// </summary>
+        static void GridCamera(MakeManager mm)
+        {
             // This camera is not tagged MainCamera; depth 1 puts it ahead of the UI camera, and
             // Program.Tap tries cameras in descending depth. It starts inactive.
             Camera zoom = Kit.Camera("ZoomCamera", null, 6.4f, false);
@@ -61,36 +79,56 @@
             zoom.gameObject.AddComponent<tk2dCamera>();
             mm.CS = zoom.gameObject.AddComponent<MakeCameraSetting>();
             mm.ZoomCamera = Kit.Hidden(zoom.gameObject);
+        }
 
-            mm.Logo = Kit.Sprite("Logo", ui, "Logo").gameObject;
-            mm.ReturnBtn = Kit.Button("ReturnBtn", ui, mm, "TitleScene").gameObject;
-
+        /// <summary>
+        /// The slot list: the Edit panel with its centring grid of Slots slots and the arrows that
+        /// page through them (LeftBtn starts hidden), and the shared Delete panel, also hidden.
+        /// </summary>
+        static void SlotList(MakeManager mm, Transform ui)
+        {
             mm.Edit = Kit.Obj("Edit", ui);
             mm.Delete = Kit.Hidden(Kit.Obj("Delete", ui));
             mm.Child = Kit.Obj("Grid", mm.Edit.transform).AddComponent<UICenterOnChild>();
             mm.MakeStage = new Transform[Slots];
-            for (int n = 1; n <= Slots; n++)
-            {
-                // Slots sit 6 units apart in the grid: MakeStage1 at x 0, MakeStage10 at x 54.
-                // Each slot's buttons call methods on that slot.
-                MakeStage slot = Kit.Obj("MakeStage" + n, mm.Child.transform, (n - 1) * 6, 0).AddComponent<MakeStage>();
-                Kit.Label("No", slot.transform);
-                Kit.Button("MakeBtn", slot.transform, slot, "MakeBtnPush");
-                Kit.Button("EditBtn", slot.transform, slot, "EditBtnPush");
-                Kit.Button("DeleteBtn", slot.transform, slot, "DeleteBtnPush");
-                // Every slot shares the same inactive Delete panel.
-                slot.Delete = mm.Delete;
-                mm.MakeStage[n - 1] = slot.transform;
-            }
+            for (int n = 1; n <= Slots; n++) mm.MakeStage[n - 1] = Slot(mm, n).transform;
             mm.RightBtn = Kit.Button("RightBtn", mm.Edit.transform, mm, "ArrowBtnPush", "RightBtn").gameObject;
             mm.LeftBtn = Kit.Hidden(Kit.Button("LeftBtn", mm.Edit.transform, mm, "ArrowBtnPush", "LeftBtn").gameObject);
+        }
 
+        /// <summary>
+        /// Slot n (1 to Slots) of the list; it needs mm.Child and mm.Delete set. Slots sit 6 units
+        /// apart in the grid: MakeStage1 at x 0, MakeStage10 at x 54. Each slot's buttons call
+        /// methods on that slot.
+        /// </summary>
+        static MakeStage Slot(MakeManager mm, int n)
+        {
+            MakeStage slot = Kit.Obj("MakeStage" + n, mm.Child.transform, (n - 1) * 6, 0).AddComponent<MakeStage>();
+            Kit.Label("No", slot.transform);
+            Kit.Button("MakeBtn", slot.transform, slot, "MakeBtnPush");
+            Kit.Button("EditBtn", slot.transform, slot, "EditBtnPush");
+            Kit.Button("DeleteBtn", slot.transform, slot, "DeleteBtnPush");
+            // Every slot shares the same inactive Delete panel.
+            slot.Delete = mm.Delete;
+            return slot;
+        }
+
+        /// <summary>The size choice for a new stage; the panel starts hidden.</summary>
+        static void SizeChoice(MakeManager mm, Transform ui)
+        {
             mm.Stage = Kit.Obj("Stage", ui);
             // The three size buttons are named S, M and L and pass that same letter to
             // ChoiceStage.
             foreach (string size in new[] { "S", "M", "L" }) Kit.Button(size, mm.Stage.transform, mm, "ChoiceStage", size);
             Kit.Hidden(mm.Stage);
+        }
 
+        /// <summary>
+        /// The editing toolbar. The panel starts hidden, and so does every button in it except
+        /// SaveBtn, TestBtn and ZoomBtn.
+        /// </summary>
+        static void EditTools(MakeManager mm, Transform ui)
+        {
             mm.UI = Kit.Obj("UI", ui);
             mm.SaveBtn = Kit.Button("SaveBtn", mm.UI.transform, mm, "SaveBtnPush").gameObject;
             mm.CloseBtn = Kit.Hidden(Kit.Button("CloseBtn", mm.UI.transform, mm, "ClosePush").gameObject);
@@ -103,7 +141,11 @@
             mm.TestBtn = Kit.Sprite("TestBtn", mm.UI.transform, "TestBtn").gameObject;
             Kit.Button("ZoomBtn", mm.UI.transform, mm.CS, "ZoomBtnPush");
             Kit.Hidden(mm.UI);
+        }
 
+        /// <summary>The item panel: the Text sprite and Btn1 to Btn9; the panel starts hidden.</summary>
+        static void ItemPanel(MakeManager mm, Transform ui)
+        {
             mm.UIList = Kit.Obj("UIList", ui);
             mm.Text = Kit.Sprite("Text", mm.UIList.transform, "テキスト");
             mm.Btn = new UISprite[9];
